When several cells of a reel explode in one cascade, their replacements start the drop overlapping: neighbours are only half a cell apart, and symbols of different sizes are spaced unevenly. Replacement cells should begin the drop stacked edge to edge, whatever mix of symbols arrives, so they fall as separate cells. The lowest one should still start where it does today.

RestartBrokenCells gives each replacement cell its starting y as 3.5 plus cellBounds times the number of entries after it in _cellsToBreak. The trouble is what cellBounds holds: sprite.bounds.extents.y scaled by 0.01, and extents is half of a sprite's size. Two equal sprites only clear each other when their centres are a full height apart, so one half-height per step leaves each pair overlapping by half. If the colliders are about as large as the sprites, the physics engine probably has to push those bodies apart as they are released, which would disturb the fall; the collider sizes still have to be checked.

There is a second flaw in the same expression. The multiplier is applied to the cell's own half-height, although the room it needs depends on every cell beneath it. With mixed symbol sizes a tall cell is lifted too far or a short one too little, and the result says nothing about its neighbours. Simply doubling cellBounds would cure the equal-size case but keep this error, so I prefer to add up the real distances: from the last entry upwards, each step contributes the half-height of the lower cell plus that of the one above it.

Taking three broken cells with a scaled half-height of 0.8, the present line starts them at 5.1, 4.3 and 3.5, steps of 0.8 between cells 1.6 tall. The summed version gives 6.7, 5.1 and 3.5, so the edges just meet. With two cells, the earlier at 1.0 and the later at 0.8, today's heights are 4.5 and 3.5, while their edges need 1.8 between centres; the new heights are 5.3 and 3.5. In both cases the order is kept, with earlier entries higher.

The sum reads other cells' sprites, so those must already be the new ones. The wait on TimeBetweenCells comes before the positioning, and the cells of one cascade are probably all given their sprites before any of them resumes from it, so I compute the height after that wait, where the present calculation already sits. A lone broken cell never enters the loop and still starts at 3.5. I measure between centres, which assumes centred pivots; for equal sprites any shared pivot gives the same spacing. The 0.01 factor stays as it is, since it is the scale the present calculation relies on.

The visible consequence is that upper replacements start higher and so probably take slightly longer to land. The worked example in the comment has to change with the numbers. A test should pin down the three equal cells, the mixed pair and the single cell, and assert for every neighbouring pair that the distance between starting heights equals the sum of their scaled half-heights.

@@ -195,10 +195,9 @@
             brokenCellRenderer.enabled = true;
             yield return new WaitForSeconds(TimeBetweenCells);
             var cell = brokenCell.transform;
-            var cellBounds = brokenCellRenderer.sprite.bounds.extents.y * 0.01f;
             // Cells are stacked by list position. For example, with 3 broken cells and a scaled
-            // half-height of 0.8, they start at 5.1, 4.3 and 3.5, so earlier entries start higher.
-            cell.localPosition = new Vector3(0, 3.5f + cellBounds * (_cellsToBreak.Count - 1 - _cellsToBreak.IndexOf(cell)), 0);
+            // half-height of 0.8, they start at 6.7, 5.1 and 3.5, so earlier entries start higher.
+            cell.localPosition = new Vector3(0, GetDropHeight(cell), 0);
             brokenCell.IsReadyToMove = true;
             var cellRigidbody = cell.gameObject.GetComponent<Rigidbody>();
             
@@ -226,6 +225,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local y at which a broken cell starts its drop. The last entry of
+        /// _cellsToBreak starts at 3.5, and every earlier entry sits edge to edge on the one after
+        /// it, so sprites of different heights do not overlap.
+        /// </summary>
+        private float GetDropHeight(Transform brokenCell)
+        {
+            var height = 3.5f;
+            var cellPosition = _cellsToBreak.IndexOf(brokenCell);
+
+            for (var i = _cellsToBreak.Count - 1; i > cellPosition; i--)
+            {
+                // Two touching cells have their centres apart by the sum of their half-heights.
+                height += GetScaledHalfHeight(_cellsToBreak[i]) + GetScaledHalfHeight(_cellsToBreak[i - 1]);
+            }
+
+            return height;
+        }
+
+        private float GetScaledHalfHeight(Transform cell)
+        {
+            return cell.GetComponent<SpriteRenderer>().sprite.bounds.extents.y * 0.01f;
+        }
+
         protected override void DoStartSpinningState()
         {
             var _parent = transform.parent.GetComponent<ChinaAxillaryManager>();
